Every record starts with a timestamp that holds only the local day of the month down to milliseconds. Its layout is fixed and there is no month, year or time zone. Output captured across midnight at the end of a month, or across a daylight-saving change, cannot be ordered or matched with other logs reliably.

Callers should be able to choose a different timestamp layout, and to choose UTC instead of local time. A layout that would put a pipe into the timestamp must be refused, because that would shift every field. The current layout must stay the default.

Today WriteTimestamp returns DateTime.Now.ToString("dd:HH:mm:ss:fff") followed by SEP, and WriteMessage puts that text in front of every record. The layout is a literal in the method and the clock is always local. Nothing can change either of them. A consumer sees values such as 09:14:03:07:125| and has to guess the month and year. Local time can also jump an hour in either direction, so two records an hour apart can carry the same stamp.

I want a process-wide setting that sits next to the existing _debugLevel, since the level filter already works this way: a static field with a public setter. I add a public DefaultTimestampFormat constant that holds today's literal, plus two static fields, _timestampFormat and _timestampUtc. WriteTimestamp picks DateTime.UtcNow or DateTime.Now from the flag and formats with the stored layout. A new SetTimestampFormat(string format, bool utc = false) replaces both fields together. I put it after SetLogLevel, where the other setter is.

I keep the current-culture ToString call instead of switching to InvariantCulture. In a custom format the colon is the culture's time separator, so an invariant call could change today's default output on some systems. Existing consumers must get exactly what they get now. I also considered a simple boolean switch to a fixed full date-time layout. I chose a format string because callers want different layouts, and a format string already covers the fixed case.

The setter validates before it stores anything. A null or empty format falls back to DefaultTimestampFormat. An empty custom format would otherwise behave like the general "G" pattern, which is not what an empty argument suggests. The setter formats the current time once with the candidate layout and the chosen clock. A FormatException, for example from a trailing backslash, becomes an ArgumentException on "format".

It then checks whether the sample text contains SEP. I check the produced text and not the format string on purpose. A quoted '|' and a bare | both end up in the output, while a format string can only be judged by what it produces. If either check fails, the old settings stay in place, because the fields are assigned only at the end.

Callers need nothing new. Write, Log and the other writers still go through WriteMessage, which still calls WriteTimestamp and appends each field and SEP. Nothing calls SetTimestampFormat yet, so output stays byte for byte the same until something opts in. The setter is probably meant to be reached from a command in the same way that SetLogLevelCommand reaches SetLogLevel, but that wiring belongs with the commands. I also update the file header, which today says every record starts with "a local timestamp", and the comment in WriteTimestamp that describes the fixed layout. Both would be wrong once the layout can change.

Two examples show the effect. On 9 March at 14:03:07.125 local time, on a machine at UTC+2, the default still gives 09:14:03:07:125|. After SetTimestampFormat("yyyy-MM-ddTHH:mm:ss.fff", true), the same moment gives 2025-03-09T12:03:07.125| in 2025. The year, month and UTC hour are now present, and the pipe still ends the field. SetTimestampFormat("dd|HH") throws ArgumentException and leaves the default in place. So does SetTimestampFormat("HH'|'mm"). SetTimestampFormat(null, true) keeps the default layout but switches to UTC.

Tests should pin these cases down. With no setup, a captured line starts with a timestamp in the dd:HH:mm:ss:fff shape, then a pipe, then the record name. After setting a full date layout with UTC, the leading field parses back to a UTC time within a second of now. A layout that contains a pipe, quoted or bare, must throw, and the next record must still use the previous layout. A format with a trailing backslash must raise ArgumentException rather than FormatException. Because the settings are static, each test has to restore the default afterwards by passing null, or the tests will affect each other.

@@ -1,6 +1,7 @@
 /*
- * Writes results and log lines to standard output as single records: a local timestamp and then
- * each field, every one followed by a pipe. The public Write methods turn device readings and
+ * Writes results and log lines to standard output as single records: a timestamp and then each
+ * field, every one followed by a pipe. The timestamp is the local day of month to milliseconds
+ * unless SetTimestampFormat chooses another layout or UTC. The public Write methods turn device readings and
  * status into field lists and pass them to WriteMessage, which builds the line and flushes it at
  * once. Log drops messages below a shared minimum level that starts at Debug and that SetLogLevel
  * changes. A missing channel prints as -1, or as the given search handle in search and disconnect
@@ -23,6 +24,13 @@
 		/// with this separator.
 		/// </summary>
 		public const string SEP = "|";
+		/// <summary>
+		/// Timestamp layout used until SetTimestampFormat picks another: local day of month, hours,
+		/// minutes, seconds and milliseconds.
+		/// </summary>
+		public const string DefaultTimestampFormat = "dd:HH:mm:ss:fff";
+		static string _timestampFormat = DefaultTimestampFormat;
+		static bool _timestampUtc;
 		public static void Write(HeartRate device)
 		{
 			if (device == null) throw new ArgumentNullException("device");
@@ -166,9 +174,11 @@
 		}
 		static string WriteTimestamp()
 		{
-			// Local day of month, hours, minutes, seconds and milliseconds, with no month or year,
-			// followed by the separator.
-			return DateTime.Now.ToString("dd:HH:mm:ss:fff") + SEP;
+			// By default local day of month, hours, minutes, seconds and milliseconds, with no month
+			// or year; SetTimestampFormat may change the layout and the clock. Always followed by the
+			// separator.
+			var now = _timestampUtc ? DateTime.UtcNow : DateTime.Now;
+			return now.ToString(_timestampFormat) + SEP;
 		}
 
 		/// <summary>
@@ -226,5 +236,24 @@
 			// straight to the enum.
 			_debugLevel = (ErrorCodes.DebugLevel)(level > 4 ? 4 : level);
 		}
+
+		public static void SetTimestampFormat(string format, bool utc = false)
+		{
+			// A null or empty format restores the default layout; the clock still follows utc.
+			if (string.IsNullOrEmpty(format)) format = DefaultTimestampFormat;
+			string sample;
+			try
+			{
+				sample = (utc ? DateTime.UtcNow : DateTime.Now).ToString(format);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException("Invalid timestamp format: " + format, "format", ex);
+			}
+			// A separator inside the timestamp would shift every field of the record.
+			if (sample.Contains(SEP)) throw new ArgumentException("Timestamp format must not produce " + SEP, "format");
+			_timestampFormat = format;
+			_timestampUtc = utc;
+		}
 	}
 }
